The skin panel builds its list only when it is opened. If the chosen hero changes while the panel is on screen, it keeps showing the previous hero's skins until someone reopens it. If `skinItemRoot` is pointed at another container, the list still goes into the first one, even after reopening.

While the panel is open, the list should follow both the chosen hero and the container, starting from the top whenever it is rebuilt. With neither changed, the player's scrolling must be left alone. Opening should still always refresh. A replaced container keeps its contents, and an unset one changes nothing.

The list has two inputs: the hero ID held by `HeroManagePageMgr` and the container in `skinItemRoot`. Today the ID is read only inside `ShowSkin`, which `Show` calls once after `base.Show()`. The container is read even less often, since `InitComponent` passes it to a `DragPanelManager` and the comment there admits that a later change is not picked up. So the list is a snapshot, and nothing compares it with its inputs afterwards.

Take hero 101 chosen when the panel opens. `ShowSkin` fetches the skins for 101 and hands them to `UpdateItems`. If `CurShowHeroID` becomes 102 while the panel stays open, the present code does nothing, and 101's skins remain until the next `Show`. With the new code, the loop finds 102 different from the recorded 101 on its next pass, calls `ShowSkin`, and the list is built for 102 and reset to the top.

The container case is worse, because reopening does not cure it. Say the panel starts with container A and `skinItemRoot` is later set to B. `mDragPanelMgr` was built over A, so every later `UpdateItems` still goes through A's manager. After the change, `ShowSkin` first selects the manager for the current container, so the list goes to B, either within a frame while the panel is open or on the next `Show`.

Something has to notice the change. An event from `HeroManagePageMgr` would be neater, but this class only reads `CurShowHeroID` from it, and I would be relying on a notification I have no evidence of. `skinItemRoot` is a public field, so assigning it cannot raise anything either, and turning it into a property could upset code or tooling that treats it as a field. Comparing two values once per frame is cheap and covers both inputs in the same way.

I prefer a coroutine to an `Update` method for that comparison. `NGUIBasePanel` may well have an `Update` of its own, which a new one here would hide, and `Update` also stops running when the component is disabled. A coroutine can be tied to the panel being open: `Show` starts it and `Hide` stops it. I start and stop it by name, which keeps the two calls matched without storing a handle.

`HeroManagePageState` calls `Show` and `Hide` on this panel with no arguments, and those signatures stay as they are. `Show` still rebuilds unconditionally, so reopening for the same hero refreshes the data and the position as now. If `Show` is called twice with no `Hide` between, two loops could run, so it stops any earlier loop before starting one. `Hide` still returns whatever `base.Hide()` returns; what that value means should be checked, because the loop stops regardless of it.

The comparison needs to know what the list was built from, so I record the hero ID and the container. Recording the ID inside `ShowSkin`, from the same local that goes to `GetHeroSkinList`, means the record cannot disagree with the fetch. It also keeps the loop quiet: with 101 recorded and 101 still chosen, it never calls `ShowSkin`. That matters because `ShowSkin` ends in `ResetPanelPosition`, and calling it every frame would make the list impossible to scroll.

For containers, the obvious approach is to build a fresh `DragPanelManager` whenever the container differs. That goes wrong on the way back: from A to B to A, a second manager would be created over a container that already holds items, and it probably knows nothing about them, so duplicates are likely. I keep one manager per container in a dictionary instead, so returning to A finds the manager that filled it. The manager made in `InitComponent` goes into the same dictionary.

An unset container needs care, because a dictionary does not accept a null key. `InitComponent` still builds its manager from whatever `skinItemRoot` holds, as it does now, and only records it when the container exists. Later, a null or destroyed `skinItemRoot` leaves the current manager in place, and the loop does not count it as a change. Without that second condition, a cleared field would look outdated on every frame and trigger endless rebuilds.

I leave the old container's contents alone. Whoever swaps containers knows whether the old one should be hidden, and switching it off from here would also hide the new one if it sits underneath. The loop also reads `HeroManagePageMgr` while the panel is open, so I still have to check that leaving the page hides the panel before that manager is torn down, and that the hero ID never passes through a value without a skin list.

A test should open the panel on one hero, change the ID, let a frame or two pass and expect the second hero's skins from the top. It should scroll with nothing changed and expect the position to hold, then swap containers from A to B and back, expecting no duplicates in A. It should also clear `skinItemRoot` and expect no rebuild, and change the hero after `Hide`, expecting the list to wait for the next `Show`.

@@ -3,7 +3,11 @@
  * container from an XDataHeroSkinManagePanel component. Initialize builds a DragPanelManager over
  * that container and wires the return button. Each Show fetches the current hero's skin list,
  * passes it to the manager under the HeroSkinManageItem type, and then resets the panel position.
+ * Between Show and Hide a coroutine does the same again when the chosen hero or skinItemRoot
+ * changes. Each container that skinItemRoot has pointed at keeps its own DragPanelManager.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using selneRo.DataManager.HeroSkins;
 using selneRo.GameLogic.GameHallLogic.HeroManagePage;
@@ -17,6 +21,13 @@
         public Transform skinItemRoot;
 
         private DragPanelManager mDragPanelMgr;
+
+        // One manager per container, so going back to an earlier container reuses its manager.
+        private Dictionary<Transform, DragPanelManager> mPanelMgrs = new Dictionary<Transform, DragPanelManager>();
+
+        // The hero and the container that the current list was built from.
+        private int mShownHeroId;
+        private Transform mShownRoot;
 
 
         public HeroSkinManagePanel()
@@ -43,8 +54,32 @@
 
         void InitComponent()
         {
-            // Built once from skinItemRoot; a later change to skinItemRoot is not picked up.
             mDragPanelMgr = new DragPanelManager(skinItemRoot);
+            mShownRoot = skinItemRoot;
+            if (skinItemRoot != null)
+            {
+                mPanelMgrs[skinItemRoot] = mDragPanelMgr;
+            }
+        }
+
+        // Switches mDragPanelMgr to the manager of the current skinItemRoot.
+        void SelectPanelMgr()
+        {
+            // An unset or destroyed container keeps the last manager.
+            if (skinItemRoot == null || skinItemRoot == mShownRoot)
+            {
+                return;
+            }
+
+            DragPanelManager panelMgr;
+            if (!mPanelMgrs.TryGetValue(skinItemRoot, out panelMgr))
+            {
+                panelMgr = new DragPanelManager(skinItemRoot);
+                mPanelMgrs.Add(skinItemRoot, panelMgr);
+            }
+
+            mDragPanelMgr = panelMgr;
+            mShownRoot = skinItemRoot;
         }
 
         //返回按钮
@@ -64,10 +99,16 @@
             base.Show();
 
             ShowSkin();
+
+            // A second Show without a Hide must not leave two loops running.
+            StopCoroutine("FollowSelection");
+            StartCoroutine("FollowSelection");
         }
 
         public override bool Hide()
         {
+            StopCoroutine("FollowSelection");
+
             return base.Hide();
         }
 
@@ -75,15 +116,42 @@
 
         void ShowSkin()
         {
-            // The hero ID is read again on each Show, so switching heroes and reopening the panel
-            // rebuilds the list.
+            // Runs on each Show, and from FollowSelection when the hero or the container changes.
+            SelectPanelMgr();
+
             int curHeroId = HeroManagePageMgr.GetInstance().CurShowHeroID;
+            mShownHeroId = curHeroId;
             var skins = TSingleton<HeroSkinsDataManager>.GetInstance().GetHeroSkinList(curHeroId);
 
             // The type string equals the value returned by HeroSkinManageItem.GetItemType.
             mDragPanelMgr.UpdateItems("HeroSkinManageItem", skins);
 
             mDragPanelMgr.ResetPanelPosition();
+        }
+
+        // Checks once per frame while the panel is open. The list is only rebuilt on a change,
+        // because ShowSkin also resets the scroll position.
+        IEnumerator FollowSelection()
+        {
+            while (true)
+            {
+                yield return null;
+
+                if (IsListOutdated())
+                {
+                    ShowSkin();
+                }
+            }
+        }
+
+        bool IsListOutdated()
+        {
+            if (HeroManagePageMgr.GetInstance().CurShowHeroID != mShownHeroId)
+            {
+                return true;
+            }
+
+            return skinItemRoot != null && skinItemRoot != mShownRoot;
         }
 
 
